PhotoPickItem can only be filled from code today. PhotoId, ImagePath and Checked are ordinary properties, so a page that shows photos through a data template cannot bind them, and a tap never reaches the model behind the tile unless someone subscribes to the events. Let all three be bound from XAML, with Checked flowing both ways by default so that a tap updates the bound model. Code that creates tiles itself must keep working as it does now, including getting an event on every assignment to Checked and a fresh image load on every assignment to ImagePath.

The tile keeps its state in plain members. ImagePath and Checked sit on the private fields _ImagePath and _Checked, and PhotoId is an auto-property. Their setters do the visible work: ImagePath sets img.Source, and Checked sets icon.Text and raises OnChecked or OnUnchecked with PhotoId. That is enough for a host that builds tiles in code, and the gallery does exactly this: it creates each tile, assigns ImagePath and subscribes to both events to copy the state onto its own item.

It is not enough for a template. Xamarin.Forms can only attach a binding to a property backed by a BindableProperty, and none of these three has one. Markup such as Checked="{Binding IsPicked}" therefore has nothing to attach to, because a binding object cannot be assigned to a bool. The setters also announce nothing beyond the two custom events, so the framework has no way to carry a tap back to a model.

I back each of the three with a BindableProperty and turn the CLR properties into wrappers over GetValue and SetValue. I could keep the fields and merely raise PropertyChanged from the setters, but that only helps others read from the tile; it does not make the tile a binding target. Keeping the fields beside the bindable values would also leave two copies of the same state to hold in step, so the fields go.

A binding writes through the bindable property and bypasses the CLR setter, so the visible work cannot stay in the setters. I move it into two small methods, ShowImage and ShowChecked, which the property-changed callbacks call. Both routes then end in the same place: a null or empty path clears img.Source, any other path goes to ImageSource.FromFile, and a check change updates the icon and raises the matching event.

The trap is repeated assignment. The present Checked setter raises an event every time, even when the value is unchanged, and its comment says so. The ImagePath setter likewise builds a new source every time. A property-changed callback runs only when the value differs, so a bare SetValue would quietly drop both behaviours. The setters therefore compare first: for an equal value they call the method directly, otherwise they call SetValue and let the callback do it. Either way the work happens once per assignment, never twice.

Take a fresh tile and the assignment Checked = false. Now, the field is set to false, the icon becomes far-square and OnUnchecked fires. With the wrappers, the value equals the default of false, so ShowChecked(false) runs directly and gives the same icon and the same event. A tap on that tile then assigns true; this differs, SetValue stores it, and the callback shows far-check-square and raises OnChecked once. For ImagePath, assigning "/photos/a.jpg" twice creates a file source twice now, and still does afterwards.

Checked needs two-way as its default mode, not just as a convenience. In Xamarin.Forms, setting a bindable property from code discards a one-way binding on it, so with the usual default the first tap would both fail to reach the model and cut the tile loose from it. ImagePath and PhotoId are only fed from the host, so they keep the ordinary default mode.

Two binding details deserve care. When a recycled tile moves to another photo whose checked state is the same, no event fires, because the callback sees no change; that seems right, since nobody toggled anything. When the state does differ, the event carries whatever PhotoId holds at that moment, so PhotoId has to be bound first. As far as I know bindings are applied in the order they are written, and I put that advice in the header comment, whose remark about the setter needs rewording anyway. One smaller difference is that a handler which assigns Checked a different value from inside the event has that assignment queued by the framework until the current one finishes; the final state is the same, and the gallery's handlers write to their own item.

Tests should pin the code path and the binding path separately. From code: repeated equal assignments to Checked raise one event each, and a null or empty ImagePath leaves img.Source null. Through a binding: a model value of true shows the checked icon and raises OnChecked once with the bound id, running Tap writes false back to the model, and a later model change still reaches the tile, which proves the binding survived the tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable photo tile that loads its image from a file path and toggles a check icon. The
- * tap command flips Checked, whose setter updates the icon and raises the matching event carrying
- * PhotoId, so PhotoId should be set before the tile is toggled.
+ * tap command flips Checked, which updates the icon and raises the matching event carrying PhotoId,
+ * so PhotoId should be set before the tile is toggled. All three properties can be data bound; in
+ * markup, write PhotoId ahead of Checked so that the event carries the id of the bound photo.
  */
 using System;
 using BraneNix.Lib.Client.Model;
@@ -15,8 +16,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotoPickItem : ContentView
     {
-        private string _ImagePath;
-        private bool _Checked;
+        public static readonly BindableProperty PhotoIdProperty = BindableProperty.Create(
+            nameof(PhotoId), typeof(Guid), typeof(PhotoPickItem), default(Guid));
+
+        public static readonly BindableProperty ImagePathProperty = BindableProperty.Create(
+            nameof(ImagePath), typeof(string), typeof(PhotoPickItem), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((PhotoPickItem)bindable).ShowImage((string)newValue));
+
+        // Two-way by default, so that a tap is written back to the bound model.
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(
+            nameof(Checked), typeof(bool), typeof(PhotoPickItem), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((PhotoPickItem)bindable).ShowChecked((bool)newValue));
+
         private DelegateCommand _Tap;
         const string ICON_CHECK = "far-check-square";
         const string ICON_NOCHECK = "far-square";
@@ -32,7 +43,11 @@
             icon.FontSize = size;
         }
 
-        public Guid PhotoId { get; set; }
+        public Guid PhotoId
+        {
+            get => (Guid)GetValue(PhotoIdProperty);
+            set => SetValue(PhotoIdProperty, value);
+        }
 
         public event EventHandler<Guid> OnChecked;
         public event EventHandler<Guid> OnUnchecked;
@@ -48,34 +63,40 @@
 
         public string ImagePath
         {
-            get => _ImagePath;
+            get => (string)GetValue(ImagePathProperty);
             set
             {
-
-
-                _ImagePath = value;
-                // A null or empty path clears the image instead of loading a file.
-                if (string.IsNullOrEmpty(value))
-                {
-                    img.Source = null;
-                    return;
-                }
-                img.Source = ImageSource.FromFile(value);
+                // The image is loaded on every assignment, even when the path is unchanged.
+                if (value == ImagePath)
+                    ShowImage(value);
+                else
+                    SetValue(ImagePathProperty, value);
             }
         }
+
+        private void ShowImage(string path)
+        {
+            // A null or empty path clears the image instead of loading a file.
+            img.Source = string.IsNullOrEmpty(path) ? null : ImageSource.FromFile(path);
+        }
+
         public bool Checked
         {
-            get => _Checked;
+            get => (bool)GetValue(CheckedProperty);
             set
             {
                 // An event is raised on every assignment, even when the value is unchanged.
-                _Checked = value;
-                icon.Text = value ? ICON_CHECK : ICON_NOCHECK;
-                if(value)
-                    OnChecked?.Invoke(this, PhotoId);
+                if (value == Checked)
+                    ShowChecked(value);
                 else
-                    OnUnchecked?.Invoke(this, PhotoId);
+                    SetValue(CheckedProperty, value);
             }
+        }
+
+        private void ShowChecked(bool isChecked)
+        {
+            icon.Text = isChecked ? ICON_CHECK : ICON_NOCHECK;
+            (isChecked ? OnChecked : OnUnchecked)?.Invoke(this, PhotoId);
         }
 
         /// <summary>
